Tapping the complaint ID copies it to the clipboard, but nothing tells the user or the hosting page that this happened. Let a host set an optional OnIdCopied callback that receives the copied text, so it can show a confirmation. Hosts that don't set it must see no difference.

OnTapOnIdLabel does a single thing: it resolves IClipBoard and hands it ServiceRE.Text. After that the tap is over. The panel changes nothing on screen, and the host has no hook to learn that a copy took place, so a user who taps the ID cannot tell whether it worked. The edit button already has such a hook, because OnEditTap calls OnEditTapped when the host has set it.

I want the copy tap to follow the same pattern, with a settable callback invoked through the null-conditional operator. The panel could show its own message instead, but that would fix the wording and presentation for every host, and how to confirm an action is better left to the page. Unlike the edit callback, this one should carry a string: the ID is what a confirmation would most likely mention, and passing it spares the host from reading it out of the panel. Action<string> comes from System, just like the plain Action already in use.

The handler should read the text once into a local, so the clipboard and the callback get the same value. The callback has to run after the clipboard call returns; if that call throws, the host is not told about a copy that failed. Take an ID label reading "SR-1042": today a tap sends "SR-1042" to the clipboard and the host hears nothing. With the callback set, the clipboard gets the same text and the host then receives "SR-1042". With it unset, the tap does exactly what it does now. If the label has no text yet, that value is passed on as it stands, so I will not promise a non-empty string.

The details page creates the panel, assigns Complaint and sets the edit button's visibility, none of which is affected. A test should pin down that the clipboard call comes first, that both receive the same text, that each tap notifies once, and that an unset callback is harmless. The header comment describes what each tap does, so it should mention the new notification too.

@@ -1,7 +1,8 @@
 /*
  * Shows one complaint's details. Assigning Complaint fills in the ID, the status text, colour and
  * icon, and the escalation and priority markers, using the complaint and the signed-in user's
- * role. Tapping the ID copies it to the clipboard. Tapping the edit button calls whatever
+ * role. Tapping the ID copies it to the clipboard and then calls OnIdCopied, if the host has set
+ * it, with the copied text. Tapping the edit button calls whatever
  * OnEditTapped the host has set. Setting Complaint hides the edit button, so a host that wants it
  * shown must call SetEditButtonVisibility afterwards.
  */
@@ -32,6 +33,13 @@
         }
 
         public Action OnEditTapped { get; set; }
+
+        /// <summary>
+        /// Optional. Called after a tap on the ID has put it on the clipboard, with the text that
+        /// was copied, so that the host can confirm the copy to the user in its own way. When it
+        /// is not set, the ID is copied without any notice.
+        /// </summary>
+        public Action<string> OnIdCopied { get; set; }
 
 
         /// <summary>
@@ -95,7 +103,10 @@
 
         private void OnTapOnIdLabel(object sender, EventArgs e)
         {
-            DependencyService.Get<IClipBoard>().PutTextToClipBoard(ServiceRE.Text);
+            // Read once, so the host is told exactly the text that went to the clipboard.
+            string copiedId = ServiceRE.Text;
+            DependencyService.Get<IClipBoard>().PutTextToClipBoard(copiedId);
+            OnIdCopied?.Invoke(copiedId);
         }
 
         void OnEditTap(object sender, EventArgs e)
